The menu tests check screen changes in one direction only. Each back button is clicked, but nothing confirms that it brings the main menu back or hides the screen it leaves. The Views label is checked on View2 alone. Nothing shows that the sound panel keeps its values once it is closed. A back button that leaves two screens shown, or a trip that disturbs the registered students, would pass today. The tests should pin down that exactly one screen shows at a time and that every screen leads back to an intact menu.

Today the navigation checks live mainly in MenuButtonsOpenTheirScreensAndPlayTheClick. Each of the Situations, Views and Credits clicks is followed by an assertion of the form Shown(screen) && !Shown("Canvas/MainMenu"). Each back click, though, is bundled into the same Run call as the next menu click: "click Canvas/SceneSelection/BackToMenu" runs together with the Views click, "click Canvas/Views/Back" with the Credits click, and "click Canvas/Credits/Back" with the Settings click. No assertion sits between a back click and the next menu click. So the tests never observe the state a back button produces. The only sign that it worked is that the next menu button could still be clicked.

That leaves real gaps. A back button that re-shows the main menu but leaves its own screen active would pass. So would one that brings back the menu but hides MenuSelection. The opening checks also look only at the target screen and the main menu. If Credits opened while SceneSelection was still shown underneath, nothing would notice.

I want one assertion that says exactly which of the top-level screens is visible. I will add a static array, Screens, holding "Canvas/MainMenu", "Canvas/SceneSelection", "Canvas/Views" and "Canvas/Credits". These are the paths the existing test already treats as mutually exclusive. I will also add a helper, OnlyShown(screen), that loops over the array and asserts Shown(s) equals s == screen. Passing null asserts that all of them are hidden. That fits the moment a situation is opened, when Scene3 and Canvas/Overview take over.

The sound panel is left out of the array on purpose. The existing test states that Settings opens it over the main menu, which stays shown, so it is not exclusive with the menu.

The helper is built on Shown, which already uses activeInHierarchy, and on Find, which the file already calls for objects that may be inactive. So it needs nothing new. Assert.Equal on two booleans gives a terse failure message. I still prefer one loop to four hand-written conjunctions at every step, because the conjunction style is how the current checks ended up covering only two screens.

In the existing button test, I will split each bundled Run call in two: the back click, then OnlyShown("Canvas/MainMenu"), then the next menu click. Splitting does not change what is clicked or in what order. So the expected seven "Normal" one-shots stay seven.

After the first Settings click I will also assert OnlyShown("Canvas/MainMenu"). This states that the sound panel opens over the menu without disturbing the other screens.

At the end, after Scene3 is chosen, I will add OnlyShown(null). Reaching the overview leaves none of the menu screens up. This is probably how the scene is meant to behave: the main menu was already hidden when SceneSelection opened, and SceneSelection itself is asserted hidden.

Every existing assertion in that test stays as it is. The new lines only add checks, so nothing is loosened.

The same helper also sharpens two other tests. At the start of TypedNamesAreRegisteredNumberedAndOpenTheMenu, the players panel under Canvas/MainMenu is already typed into with no student registered. So the main menu screen must be shown while MenuSelection is hidden. Asserting OnlyShown("Canvas/MainMenu") there pins down the starting state the other screens are measured against. At the end of SlidersSetTheVolumesAndTheKeypadRaisesAndLowersTheMaster, after OK closes the panel, I will add the same call next to the existing Shown("Canvas/MainMenu") check.

The Views carousel needs its own test. Today the label is checked once, on View2. Wrap-around is checked only by View1 being shown and View3 hidden after two more presses, and View2's visibility at that point is never checked.

The new test opens Views and presses Next six times, two full turns. After press n it expects View{n % 3 + 1} both in the GUIText at Canvas/Views/Label and as the only visible child of the three. For example, press 1 gives View2 (1 % 3 + 1 = 2), press 3 gives View1 (3 % 3 + 1 = 1), and press 5 gives View3. The first three steps match exactly what the existing test already expects. The second turn shows that the wrap is stable and does not happen only once. The test then clicks Back and expects OnlyShown("Canvas/MainMenu") with Shown(Menu) true.

I will not assert the label right after Views opens. The existing test only checks it after a Next press, and I do not want to rest a case on an initial label text nothing confirms.

A second new test covers the round trips. It registers Alice and Bob. For each of the Situations, Views and Credits buttons, it opens the screen, checks OnlyShown for that screen, clicks that screen's back button, and checks OnlyShown for the main menu with MenuSelection still shown. It does each trip twice, so a screen that only behaves on its first opening is caught.

The back paths come from the existing test: Canvas/SceneSelection/BackToMenu, Canvas/Views/Back and Canvas/Credits/Back. Afterwards the register must be untouched. That means Rows is 3 and the three Input fields read "Alice", "Bob" and "". The last row is the empty entry row the other tests describe. The Warning must also still be hidden, since no name was refused.

Before and after the change, the unchanged-path example looks like this. Today, after clicking Credits and then its Back, nothing is asserted until Settings has already been clicked. With the change, the state right after Back is asserted: Canvas/MainMenu shown, and Canvas/SceneSelection, Canvas/Views and Canvas/Credits all hidden.

A third new test covers closing the sound panel. It opens Settings, slides Master to 0.5 and Music to 0.2, and clicks OK. Then it asserts three things. OnlyShown("Canvas/MainMenu") holds. AudioListener.volume is still 0.5 and the music source's volume is still 0.2, since OK must not reset them. After reopening Settings, the Master and Music sliders read 0.5 and 0.2 again.

The existing slider test checks the volumes only while the panel is open, and the Settings toggle check uses no slider at all. So a panel that reset itself on close or reopen would pass today. The test ends by clicking Settings again. It checks that the panel hides and the menu is the only screen, tying the toggle-close path to the same end state that OK produces.

The three new tests go at the end of the class, after MasterIconAndColoursFollowTheValueBands, in the file's style: [Fact] methods named as sentences, Run with the command strings already in use, and short comments explaining why each check holds. The helper and array go with the other static helpers near Rows, with summary comments like theirs. No existing comment becomes false. The comment on clearing clicks still holds, because splitting the Run calls adds no clicks.

@@ -23,11 +23,26 @@
     /// give 3.
     /// </summary>
     static int Rows => Find("Canvas/MainMenu/PlayersPanel/Scroll/Names").transform.childCount;
+    /// <summary>
+    /// The screens the main menu swaps between. At most one of them is shown at a time; the sound
+    /// panel is left out because it opens over the main menu.
+    /// </summary>
+    static readonly string[] Screens = { "Canvas/MainMenu", "Canvas/SceneSelection", "Canvas/Views", "Canvas/Credits" };
+    /// <summary>
+    /// Asserts that screen is shown and every other entry of Screens is hidden. Null asserts that
+    /// all of them are hidden.
+    /// </summary>
+    static void OnlyShown(string screen)
+    {
+        foreach (var s in Screens) Assert.Equal(s == screen, Shown(s));
+    }
 
     [Fact]
     public void TypedNamesAreRegisteredNumberedAndOpenTheMenu()
     {
-        // With no student registered yet the menu stays hidden.
+        // With no student registered yet the menu stays hidden, though the main menu screen that
+        // holds the players panel is the one shown.
+        OnlyShown("Canvas/MainMenu");
         Assert.False(Shown(Menu));
         Register("Alice", "Bob");
         // The last row is the empty entry row, and its Index text is empty rather than numbered.
@@ -99,7 +114,11 @@
         clicks.Clear();
         Run($"click {Menu}/Situations");
         Assert.True(Shown("Canvas/SceneSelection") && !Shown("Canvas/MainMenu"));
-        Run("click Canvas/SceneSelection/BackToMenu", $"click {Menu}/Views");
+        // Each back button is checked on its own before the next menu click.
+        Run("click Canvas/SceneSelection/BackToMenu");
+        OnlyShown("Canvas/MainMenu");
+        Run($"click {Menu}/Views");
+        OnlyShown("Canvas/Views");
         Assert.True(Shown("Canvas/Views/View1") && !Shown("Canvas/MainMenu"));
         Run("click Canvas/Views/Next");
         Assert.Equal("View2", Find<GUIText>("Canvas/Views/Label").text);
@@ -107,12 +126,18 @@
         // Next wraps around: from View2, two presses go to View3 and then back to View1.
         Run("click Canvas/Views/Next", "click Canvas/Views/Next");
         Assert.True(Shown("Canvas/Views/View1") && !Shown("Canvas/Views/View3"));
-        Run("click Canvas/Views/Back", $"click {Menu}/Credits");
+        Run("click Canvas/Views/Back");
+        OnlyShown("Canvas/MainMenu");
+        Run($"click {Menu}/Credits");
+        OnlyShown("Canvas/Credits");
         Assert.True(Shown("Canvas/Credits") && !Shown("Canvas/MainMenu"));
-        Run("click Canvas/Credits/Back", $"click {Menu}/Settings");
+        Run("click Canvas/Credits/Back");
+        OnlyShown("Canvas/MainMenu");
+        Run($"click {Menu}/Settings");
         // Settings opens the sound panel over the main menu, which stays shown, and a second click
         // closes it.
         Assert.True(Shown("Canvas/SoundPanel") && Shown("Canvas/MainMenu"));
+        OnlyShown("Canvas/MainMenu");
         Run($"click {Menu}/Settings");
         Assert.False(Shown("Canvas/SoundPanel"));
         int quits = 0;
@@ -126,6 +151,8 @@
         Assert.Equal(Enumerable.Repeat("Normal", 7), clicks.Select(c => c.clip.name));
         Run($"click {Menu}/Situations", "click Canvas/SceneSelection/Scene3");
         Assert.True(Shown("Scene3") && Shown("Canvas/Overview") && !Shown("Canvas/SceneSelection"));
+        // Opening a situation leaves every menu screen hidden.
+        OnlyShown(null);
     }
 
     [Fact]
@@ -157,6 +184,7 @@
         Run($"click {Sound}OK");
         Assert.False(Shown("Canvas/SoundPanel"));
         Assert.True(Shown("Canvas/MainMenu"));
+        OnlyShown("Canvas/MainMenu");
     }
 
     [Fact]
@@ -177,4 +205,69 @@
             Assert.Equal($"RGBA({colour}, 0.000, 1.000)", Find<Image>(Sound + "Master/Icon").color.ToString());
         }
     }
+
+    [Fact]
+    public void ViewsNextCyclesThroughEveryViewAndTheLabelFollows()
+    {
+        Register("Alice");
+        Run($"click {Menu}/Views");
+        OnlyShown("Canvas/Views");
+        // Two full turns: press n shows View(n % 3 + 1) alone and names it in the label, so every
+        // third press is back on View1.
+        for (int press = 1; press <= 6; press++)
+        {
+            Run("click Canvas/Views/Next");
+            var current = $"View{press % 3 + 1}";
+            Assert.Equal(current, Find<GUIText>("Canvas/Views/Label").text);
+            foreach (var view in new[] { "View1", "View2", "View3" })
+                Assert.Equal(view == current, Shown("Canvas/Views/" + view));
+        }
+        Run("click Canvas/Views/Back");
+        OnlyShown("Canvas/MainMenu");
+        Assert.True(Shown(Menu));
+    }
+
+    [Fact]
+    public void EveryScreenLeadsBackToTheMenuWithTheStudentsKept()
+    {
+        Register("Alice", "Bob");
+        foreach (var (button, screen, back) in new[] {
+            ("Situations", "Canvas/SceneSelection", "Canvas/SceneSelection/BackToMenu"),
+            ("Views", "Canvas/Views", "Canvas/Views/Back"),
+            ("Credits", "Canvas/Credits", "Canvas/Credits/Back") })
+        {
+            // Twice each, so a screen that only works on its first opening is caught.
+            for (int round = 0; round < 2; round++)
+            {
+                Run($"click {Menu}/{button}");
+                OnlyShown(screen);
+                Run($"click {back}");
+                OnlyShown("Canvas/MainMenu");
+                Assert.True(Shown(Menu));
+            }
+        }
+        // The trips leave the register as it was: both names in order and the empty row after them.
+        Assert.Equal(3, Rows);
+        Assert.Equal(new[] { "Alice", "Bob", "" }, Enumerable.Range(0, Rows).Select(i => Find<InputField>($"{Row}[{i}]/Input").text));
+        Assert.False(Shown(Warning));
+    }
+
+    [Fact]
+    public void TheSoundPanelKeepsItsValuesWhenClosedAndReopened()
+    {
+        Register("Alice");
+        Run($"click {Menu}/Settings", $"slide {Sound}Master 0.5", $"slide {Sound}Music 0.2", $"click {Sound}OK");
+        OnlyShown("Canvas/MainMenu");
+        // Closing the panel keeps the volumes in effect, and reopening it shows the same values.
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.2f, Find<AudioSource>("AudioManager/Music").volume);
+        Run($"click {Menu}/Settings");
+        Assert.True(Shown("Canvas/SoundPanel"));
+        Assert.Equal(0.5f, Find<Slider>(Sound + "Master").value);
+        Assert.Equal(0.2f, Find<Slider>(Sound + "Music").value);
+        // A second Settings click closes it to the same state that OK leaves.
+        Run($"click {Menu}/Settings");
+        Assert.False(Shown("Canvas/SoundPanel"));
+        OnlyShown("Canvas/MainMenu");
+    }
 }
